FitTestResourcesRow.Quantity accepts any float, so a negative amount, NaN or an infinity goes into the row unchallenged and surfaces only later. Assigning such a value should fail at once with an out-of-range argument error and leave the row untouched. Zero, positive amounts and reading stay as they are.

The Quantity setter hands whatever it receives straight to SetFieldValue(5, value), and its own comment admits that a negative quantity such as -3 is passed through as given. NaN and the infinities take the same path, because nothing looks at the value first. None of these is a meaningful amount of a resource, and once one sits in the row the mistake is far from the code that made it: a total goes wrong, or a later save probably fails on a NaN with no hint of which assignment was at fault.

I put the check in the setter, ahead of the SetFieldValue call, so a refused value never reaches the row and whatever was there before remains. Clamping a negative to zero would be quieter, but it would swap a visible error for a wrong number. I also leave the getter alone. It returns the stored value by unboxing to float, and a row that already holds a negative quantity has to stay readable so that someone can find and correct it. The property documentation states both halves of that, along with the exception.

The condition needs care with NaN, since value < 0f is false for it; NaN therefore gets its own test, as does positive infinity. Today -3f is stored as -3 and float.NaN is stored as NaN; with the check both throw ArgumentOutOfRangeException carrying the offending value. 1.5f is stored as 1.5 before and after, and 0f still passes. Negative zero also passes, because it does not compare below zero, and that is harmless.

The data set code only wraps existing rows in FitTestResourcesRow objects, which assigns no quantity, so loading is unaffected. Whether any caller uses a negative quantity on purpose, say as a correction, still has to be checked. Tests should pin down that -3f, NaN and both infinities throw and leave an earlier quantity intact, that 0f and 1.5f are stored, and that a negative value already in the row still reads back.

@@ -192,6 +192,13 @@
             }
         }
         
+        /// <summary>
+        /// Quantity accepts zero or any positive finite number. Reading does not check the stored
+        /// value, so a row that already holds a negative quantity can still be read.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is negative, NaN or infinite.
+        /// </exception>
         public float Quantity
         {
             get {
@@ -200,8 +207,13 @@
                 return (float)_c1DataRow.GetFieldValueNotNull(5);
             }
             set {
-                // No sign or range check is applied, so a negative quantity such as -3 is passed
-                // through as given.
+                // NaN is tested by name because it compares false with every number. The check
+                // comes before the write, so a refused value leaves the row as it was.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity must be a finite number that is not negative.");
+                }
                 _c1DataRow.SetFieldValue(5, value);
             }
         }
